The copy challenge achievement gives no trace of what it does. When progress looks wrong, nothing shows which sum was built, what was sent, or whether an incoming message was accepted.

Some cases also fail silently. Any DataName other than "CopyGarden" is quietly sent as "CopyTicket". An empty DataName makes OnStart return but still makes the progress text show the ticket sum. A non-numeric DataValue throws from the progress display with no hint of which task caused it.

Please add diagnostics for these paths without changing any result, message or exception.

Today the handler runs silently. OnStart returns at once when DataName is empty. Otherwise it builds one MessageData and calls FilterTask with it. The name is "CopyGarden" with TotalSpGold plus TotalSpNethgul when DataName is exactly "CopyGarden". In every other case it is "CopyTicket" with the four TotalTc counters. CheckTask passes the message straight to the base class. GetProgressStr recomputes the same sum and caps it at DataValue. UnityEngine is already imported, but nothing in the class uses Debug. When a player reports that the achievement is stuck, nothing in the log connects the task configuration to the values that flowed through it.

The weak spots come from the code itself. The first is the else branch in OnStart. It renames any DataName to "CopyTicket", so a task configured with a misspelt or unexpected name still fires. The message it sends probably never matches the task's own name in the base check. That is exactly the case that needs a warning.

The second is the empty DataName case. It behaves differently in the two methods: OnStart gives up, but GetProgressStr falls through to the ticket branch and shows a ticket count for a task that never sends anything. Both ends should say so.

The third is the pair of Convert.ToInt32 calls in GetProgressStr. A non-numeric DataValue throws FormatException there, from UI code, with no mention of which DataName was being drawn.

I want to keep logging off the hot path where I can. GetProgressStr is probably called on every refresh of the task list, so it logs only on anomalies: an empty DataName and a failed conversion. I deliberately do not log the cap, because once the goal is exceeded the cap applies on every refresh and would spam the console.

OnStart runs once per task start, so an informational Debug.Log of the sent name, the sent value and the target there is cheap. CheckTask is where accept or reject decisions happen. Logging the message name, value and result there is the most direct way to see why progress does or does not advance. It could be chatty, but it is the point of this work. The handler still returns exactly what base.CheckTask returns, so the existing comment about the message not being rewritten stays true.

For the conversion failure I considered switching to int.TryParse with a fallback. That would change behaviour: today the exception propagates, and the task asks for no change in exceptions. So the two conversions move into a try block. The catch logs the raw value, DataValue and DataName with LogError and then rethrows with a bare throw, which keeps the original exception and stack.

The conversions run in the same order as before, value first and then DataValue. A null DataValue still converts to 0 as Convert.ToInt32 does today. The comparison uses the converted locals, so the capping result is identical. The example comment about 7 + 5 stays accurate and stays next to the comparison.

Some examples. With DataName "CopyGarden", TotalSpGold 7, TotalSpNethgul 5 and DataValue "10", OnStart sends CopyGarden=12 as before, and it now also logs that line with the target 10. GetProgressStr returns "10" + join + "10" under both versions, with nothing logged.

With DataName "Ticket" and the four ticket counters at 1, 2, 3 and 4, OnStart sends CopyTicket=10 before and after. Now a warning first states that the unexpected name was turned into CopyTicket.

With DataValue "ten", GetProgressStr still throws FormatException, but an error line naming the task precedes it.

A test should pin down a few things. Return values of GetProgressStr must be unchanged for capped, uncapped and empty-DataName inputs. The message passed to FilterTask must keep the same name and value. A FormatException must still escape GetProgressStr. Unity's LogAssert can also check that a warning appears for an unexpected DataName and for an empty one.

@@ -23,6 +23,7 @@
         {
             if (string.IsNullOrEmpty(DataName))
             {
+                Debug.LogWarning("AchieveCopyTaskHandler.OnStart: DataName is empty, no progress message is sent (MsgType=" + this.MsgType + ")");
                 return;
             }
             StatisticsObj statisticsObj = GlobalData.Player.StatObj;
@@ -37,9 +38,14 @@
             else
             {
                 // The name is normalised to "CopyTicket" whatever DataName was.
+                if (!"CopyTicket".Equals(DataName))
+                {
+                    Debug.LogWarning("AchieveCopyTaskHandler.OnStart: unexpected DataName '" + DataName + "', sending the ticket sum as CopyTicket");
+                }
                 msg.DataName = "CopyTicket";
                 msg.DataValue = Convert.ToString(Convert.ToInt32(statisticsObj.TotalTcSkill) + Convert.ToInt32(statisticsObj.TotalTcEquip) + Convert.ToInt32(statisticsObj.TotalTcHero) + Convert.ToInt32(statisticsObj.TotalTcRune));
             }
+            Debug.Log("AchieveCopyTaskHandler.OnStart: DataName=" + DataName + " sends " + msg.DataName + "=" + msg.DataValue + " (target " + DataValue + ")");
             FilterTask(this.MsgType, msg);
         }
 
@@ -47,13 +53,21 @@
         {
             // The message is not rewritten here, so it is checked with the name and sum supplied
             // by the sender.
-            return base.CheckTask(msg);
+            bool result = base.CheckTask(msg);
+            Debug.Log("AchieveCopyTaskHandler.CheckTask: DataName=" + DataName
+                + " msg=" + (msg == null ? "null" : msg.DataName + "=" + msg.DataValue)
+                + " target=" + DataValue + " result=" + result);
+            return result;
         }
 
         override public string GetProgressStr(string join)
         {
             string value = string.Empty;
             StatisticsObj statisticsObj = GlobalData.Player.StatObj;
+            if (string.IsNullOrEmpty(DataName))
+            {
+                Debug.LogWarning("AchieveCopyTaskHandler.GetProgressStr: DataName is empty, showing the ticket sum although OnStart sends nothing");
+            }
             if ("CopyGarden".Equals(DataName))
             {
                 value = Convert.ToString(Convert.ToInt32(statisticsObj.TotalSpGold) + Convert.ToInt32(statisticsObj.TotalSpNethgul));
@@ -68,8 +82,21 @@
                 value = "0";
             }
 
+            int current;
+            int target;
+            try
+            {
+                current = Convert.ToInt32(value);
+                target = Convert.ToInt32(DataValue);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("AchieveCopyTaskHandler.GetProgressStr: cannot convert progress '" + value + "' or target '" + DataValue + "' for DataName '" + DataName + "': " + e.Message);
+                throw;
+            }
+
             // For example, 7 + 5 = 12 garden runs against a DataValue of 10 shows "10{join}10".
-            if (Convert.ToInt32(value) > Convert.ToInt32(DataValue))
+            if (current > target)
             {
                 value = DataValue;
             }
